The level tests mostly pin down a single pass through each rule. The first test checks only that a worse second result is ignored, and never that a better one replaces the saved result. Star and medal totals, achievement progress and the world-unlock popup are each checked once, without a replay. Level numbering past a bonus level is checked by ID only, not by what the next level is or which levels stay locked. Restarts are counted only once.

Broaden these tests so a regression in progression shows up, without loosening any existing check.

The first test completes World1_Level_01 twice: first with 2 stars, 500 points and no medal, then with 1 star, 300 points and a medal. It then checks that the saved level holds 2 stars, 500 and the medal. That proves a worse result does not overwrite a better one, and that a medal won on a worse run is still recorded. It does not prove the reverse: that a later, better star count or score replaces the saved one. It also does not prove that the totals from GetStarsCollected and GetMedalsCollected count each level once instead of adding up every completion. A progression bug that summed stars per completion would fail it, because the one total it checks is 2 after two completions whose stars are 2 and 1. A summing implementation would give 3 there and fail, but the same bug in the score or medal path would slip through.

So the main addition is a separate case that plays one level three times, improving a different dimension each time. It starts at 1 star and 100 points. Then 3 stars with only 50 points must lift the star count to 3 and leave the high score at 100. Then 1 star, 400 points and a medal must keep the 3 stars and raise the score to 400. Under a correct "keep the best" rule the totals read 1, then 3, then 3, and the score reads 100, 100, 400. Under a summing rule the totals would be 1, 4, 5. A second level with 2 stars then brings the total to 5.

That case also checks achievement progress, using the same arithmetic the first test uses. 3 stars out of 33 gives 100.0 * 3 / 33, 5 stars gives 100.0 * 5 / 33, and one medal gives 100.0 / 4. The world leaderboard is checked only while a single level has a score, where the value is plainly 400. I deliberately avoid asserting the leaderboard once two levels have scores. Whether it reports a sum or a maximum across levels is not something these tests pin down today, and I should not invent it.

Persistence is checked the way the first test already does it. A second StartGame reloads the saves, and the per-level fields collectedStars, highScore and medalCollected must match for both levels, as must the totals.

The first test itself gets two small sharpenings. Before any completion, World1_Level_01 must be unlocked and World1_Level_02 locked. Without that, "unlocks the next level" is only half shown, since Level_02 could have been open from the start. After the reload, it also plays Level_01 again and reads the high score and medal through GetHighscore and GetMedalStatus, not just through the Level object. Those are the accessors the in-game UI probably uses.

The second test unlocks world 2 at the sixth star, and the bonus level at the second medal, and expects exactly one "WorldUnlocked" popup. It never checks that nothing pops up at five stars. It also never checks the totals or the medal achievement, and it does not check that the popup appears only once. After Level_02 I add an empty-popups assertion and the totals 5 stars and 1 medal. At the end I add the star progress for 6 stars and the medal progress, which is 100.0 * 2 / 4 = 50.0.

To show that the popup fires only on the actual unlock, the test then dismisses the open popup and replays Level_03 with 3 stars. No popup may appear, and the star total becomes 8. Finally it reloads and checks that world 2 and the bonus level remain unlocked.

Dismissing popups already happens inside HintOffer: it pops out every Popup and waits 1.1 seconds. I pull those two lines into a small private static helper and call it from both places. That way HintOffer behaves exactly as before and the new step does not duplicate the wait.

The third test uses an inspector to append six levels to world 1, and seven levels plus a bonus level to world 2. It checks that index 10 of world 1 is World1_Level_10 and index 9 of world 2 is World2_Level_10, so numbering skips the bonus. Because world 2 ends up with ten normal levels before the appended bonus, that bonus sits at index 10. I assert its ID is World2_BonusLevel_01, which matches the ID the test later plays. I also assert that World1_BonusLevel_01 is flagged isBonusLevel and that world 1's index 10 is not. I look the world 1 bonus up by ID rather than by index, because its position in the list is not something I want to assume.

The name promises that levels past a bonus level "unlock in turn", but the test only checks that Level_05 opens after Level_04. I add three things. After completing Level_04, GetNextLevel must be World1_Level_05, skipping the bonus level. This follows the first test's pattern, where GetNextLevel is read after a completion. Level_06 must still be locked. Completing Level_05 must then unlock Level_06.

At the end I keep the 700 high-score check on World2_BonusLevel_01 exactly as it is, now read from a reloaded game held in a variable. On the same reload I add that its 3 stars were kept and that World1_Level_06 stays unlocked. That is the "keep their saves" half of the name applied to the inspector-added levels as well.

A new small case covers level IDs beyond "1-1". World1_Level_03 should read "1-3", World2_Level_01 "2-1" and World2_Level_03 "2-3". World2_Level_03 is the last normal level of world 2, because the inspector test shows that seven appended levels bring world 2 to ten. So its next level should be "LASTLEVEL", mirroring what the first test shows for World1_Level_04. I skip next-level assertions for non-last levels without a completion, since the second test's odd combined check on Level_04 suggests GetNextLevel might depend on unlock state.

The transitions test counts a single restart, which cannot tell "increments" from "sets to 1". I add a second restart through the same state change, zap and transition event, expecting 2. The existing reset to 0 by LoadLevelSelect then applies to a larger count and still has to hold.

I leave the unlock-timer, premium and solution-purchase tests alone. Their behaviour rests on store purchases and in-game currency, and the goal here is progression coverage, not the purchase paths. Every call I use already appears in the file in the same form: StartGame, PlayLevel, LevelCompleted, the totals and Social dictionaries, ActivePopups, Popup.PopOut, Seconds and the TransitionManager events. No new imports are needed.

@@ -11,6 +11,8 @@
   public void LevelCompletedKeepsTheBestResultSavesItAndUnlocksTheNextLevel()
   {
     GameManager game = StartGame();
+    Assert.True(game.IsLevelUnlocked("World1_Level_01"));
+    Assert.False(game.IsLevelUnlocked("World1_Level_02"));
     PlayLevel("World_01", "World1_Level_01");
     game.LevelCompleted(2, 500, false);
     game.LevelCompleted(1, 300, true);
@@ -30,8 +32,50 @@
     Assert.True(game.IsLevelUnlocked("World1_Level_02"));
     Assert.Equal(2, game.GetStarsCollected());
     Assert.Equal(1, game.GetMedalsCollected());
+    PlayLevel("World_01", "World1_Level_01");
+    Assert.Equal(500, game.GetHighscore());
+    Assert.True(game.GetMedalStatus());
     PlayLevel("World_01", "World1_Level_04");
     Assert.Equal("LASTLEVEL", game.GetNextLevel());
+  }
+
+  [Fact]
+  public void BetterResultsReplaceTheSavedOnesAndTotalsCountEachLevelOnce()
+  {
+    GameManager game = StartGame();
+    PlayLevel("World_01", "World1_Level_01");
+    game.LevelCompleted(1, 100, false);
+    Assert.Equal(1, game.GetStarsCollected());
+    Assert.Equal(0, game.GetMedalsCollected());
+    Assert.Equal(100, game.GetHighscore());
+    Assert.False(game.GetMedalStatus());
+
+    game.LevelCompleted(3, 50, false);
+    Assert.Equal(3, game.GetStarsCollected());
+    Assert.Equal(100, game.GetHighscore());
+
+    game.LevelCompleted(1, 400, true);
+    Assert.Equal(3, game.GetStarsCollected());
+    Assert.Equal(1, game.GetMedalsCollected());
+    Assert.Equal(400, game.GetHighscore());
+    Assert.True(game.GetMedalStatus());
+    Assert.Equal(400, Social.scores["LEADERBOARD_WORLD_01"]);
+    Assert.Equal(100.0 * 3 / 33, Social.progress["ACHIEVEMENT_STARS"]);
+    Assert.Equal(100.0 / 4, Social.progress["ACHIEVEMENT_MEDALS"]);
+
+    PlayLevel("World_01", "World1_Level_02");
+    game.LevelCompleted(2, 200, false);
+    Assert.Equal(5, game.GetStarsCollected());
+    Assert.Equal(1, game.GetMedalsCollected());
+    Assert.Equal(100.0 * 5 / 33, Social.progress["ACHIEVEMENT_STARS"]);
+
+    game = StartGame();
+    GameManager.Level first = game.GetLevel("World1_Level_01");
+    Assert.True(first.collectedStars == 3 && first.highScore == 400 && first.medalCollected);
+    GameManager.Level second = game.GetLevel("World1_Level_02");
+    Assert.True(second.collectedStars == 2 && second.highScore == 200 && !second.medalCollected);
+    Assert.Equal(5, game.GetStarsCollected());
+    Assert.Equal(1, game.GetMedalsCollected());
   }
 
   [Fact]
@@ -42,6 +86,9 @@
     game.LevelCompleted(3, 100, false);
     PlayLevel("World_01", "World1_Level_02");
     game.LevelCompleted(2, 100, true);
+    Assert.Empty(ActivePopups());
+    Assert.Equal(5, game.GetStarsCollected());
+    Assert.Equal(1, game.GetMedalsCollected());
     Assert.False(game.worlds[1].unlocked);
     Assert.False(game.GetLevel("World1_BonusLevel_01").unlocked);
 
@@ -52,6 +99,17 @@
     Assert.True(game.GetLevel("World1_BonusLevel_01").unlocked);
     Assert.Equal(100.0, Social.progress["ACHIEVEMENT_BONUSLEVEL"]);
     Assert.False(game.GetLevel("World1_Level_04").unlocked && game.GetNextLevel() == "LASTLEVEL");
+    Assert.Equal(100.0 * 6 / 33, Social.progress["ACHIEVEMENT_STARS"]);
+    Assert.Equal(50.0, Social.progress["ACHIEVEMENT_MEDALS"]);
+
+    DismissPopups();
+    PlayLevel("World_01", "World1_Level_03");
+    game.LevelCompleted(3, 100, true);
+    Assert.Empty(ActivePopups());
+    Assert.Equal(8, game.GetStarsCollected());
+
+    game = StartGame();
+    Assert.True(game.worlds[1].unlocked && game.GetLevel("World1_BonusLevel_01").unlocked);
   }
 
   [Fact]
@@ -67,13 +125,38 @@
     GameManager game = StartGame(inspector);
     Assert.Equal("World1_Level_10", game.worlds[0].levels[10].levelID);
     Assert.Equal("World2_Level_10", game.worlds[1].levels[9].levelID);
+    Assert.Equal("World2_BonusLevel_01", game.worlds[1].levels[10].levelID);
+    Assert.True(game.GetLevel("World1_BonusLevel_01").isBonusLevel);
+    Assert.False(game.worlds[0].levels[10].isBonusLevel);
 
     PlayLevel("World_01", "World1_Level_04");
     game.LevelCompleted(1, 10, true);
     Assert.True(game.IsLevelUnlocked("World1_Level_05"));
+    Assert.Equal("World1_Level_05", game.GetNextLevel());
+    Assert.False(game.IsLevelUnlocked("World1_Level_06"));
+    PlayLevel("World_01", "World1_Level_05");
+    Assert.Equal("1-5", game.GetCurrentLevelID());
+    game.LevelCompleted(2, 10, false);
+    Assert.True(game.IsLevelUnlocked("World1_Level_06"));
     PlayLevel("World_02", "World2_BonusLevel_01");
     game.LevelCompleted(3, 700, false);
-    Assert.Equal(700, StartGame(inspector).GetLevel("World2_BonusLevel_01").highScore);
+    GameManager reloaded = StartGame(inspector);
+    Assert.Equal(700, reloaded.GetLevel("World2_BonusLevel_01").highScore);
+    Assert.Equal(3, reloaded.GetLevel("World2_BonusLevel_01").collectedStars);
+    Assert.True(reloaded.IsLevelUnlocked("World1_Level_06"));
+  }
+
+  [Fact]
+  public void LevelIdsFollowTheirWorldAndTheLastLevelOfAWorldHasNoNextLevel()
+  {
+    GameManager game = StartGame();
+    PlayLevel("World_01", "World1_Level_03");
+    Assert.Equal("1-3", game.GetCurrentLevelID());
+    PlayLevel("World_02", "World2_Level_01");
+    Assert.Equal("2-1", game.GetCurrentLevelID());
+    PlayLevel("World_02", "World2_Level_03");
+    Assert.Equal("2-3", game.GetCurrentLevelID());
+    Assert.Equal("LASTLEVEL", game.GetNextLevel());
   }
 
   [Fact]
@@ -149,16 +232,25 @@
     TransitionManager.Instance.Event(TransitionManager.TransitionType.restart);
     Assert.Equal(1, game.currentLevelRestarts);
     Assert.False(TransitionManager.Instance.zappedFade.activeSelf);
+    game.gameplayManager.SetState(GameplayState.restart);
+    TransitionManager.Instance.StartZapp();
+    TransitionManager.Instance.Event(TransitionManager.TransitionType.restart);
+    Assert.Equal(2, game.currentLevelRestarts);
     game.LoadLevelSelect();
     Assert.Equal(0, game.currentLevelRestarts);
   }
 
+  private static void DismissPopups()
+  {
+    foreach (Popup popup in UnityEngine.Object.FindObjectsOfType<Popup>()) popup.PopOut();
+    Seconds(1.1f);
+  }
+
   private static string HintOffer(int restarts)
   {
     Game.currentLevelRestarts = restarts;
     string[] shown = ActivePopups();
-    foreach (Popup popup in UnityEngine.Object.FindObjectsOfType<Popup>()) popup.PopOut();
-    Seconds(1.1f);
+    DismissPopups();
     return shown.SingleOrDefault();
   }
 
